Tree birth dates are parsed once and never revisited. The conversion that runs during database initialisation only touches tree rows whose parsed birth date is missing or still holds the placeholder date. A date parsed wrongly by an earlier run stays wrong, and nothing short of editing the database rebuilds it. I want an opt-in option on the init step that re-parses every tree row with birth date text. Callers that pass nothing must behave exactly as today. The full pass should not rewrite rows whose parsed date comes out unchanged, and it should not throw away a stored date when the text no longer parses.

Today AncestryInitDB takes no arguments. It runs the DGVer reset if needed and then calls AncestryConvertTreeDates. That method builds a single query: rows of Ancestry_matchTrees where length(birthdate) > 0 and birthdt1 is either null or equal to initDT rendered with ToString("s"). With initDT being 1800-01-04, the condition reads birthdt1='1800-01-04T00:00:00'. The loop then repeats that same test in memory with i.birthdt1 == null || i.birthdt1 == initDT. For every row that passes, it runs up to three GedcomDate parses and calls dbConnection.Update(i) under _dbLock, all inside RunInTransaction. A row therefore enters the conversion only while its date is unparsed. Once birthdt1 holds any real value, neither the query nor the loop will ever look at it again.

That is where the gap comes from. The parse chain has several fallbacks: dot and comma rewriting, then upper-casing with month names padded with spaces. Any value that one of these steps produced is final. If the parsing rules improve, or a row was parsed into the wrong date, the only fix is to null birthdt1 or set it back to the placeholder by hand so the row qualifies again. The caller initialises the database with new DBAncestry(path), AncestryCreateDB() and AncestryInitDB(). The natural place for an opt-in full pass is therefore the init step the caller already makes.

I will give AncestryInitDB an optional parameter, reconvertAllTreeDates, defaulting to false, and pass it through to AncestryConvertTreeDates. The existing call with no arguments still compiles and still means the old behaviour. AncestryConvertTreeDates is private, so adding a required bool to it breaks nothing outside. A separate public method for the full pass would duplicate the whole parse-and-write body or force it into a new shape. Flagging the one method that already holds the transaction, the _init lock and the error logging keeps everything in one place.

Three places inside AncestryConvertTreeDates depend on the mode. First, the query. When reconvertAll is true it drops the birthdt1 condition and keeps only length(birthdate) > 0. Otherwise it stays character for character what it is now. Second, the in-memory filter. It becomes reconvertAll || i.birthdt1 == null || i.birthdt1 == initDT. Without that change the full query would return already-parsed rows and the loop would silently skip them again, so the option would do nothing. The comment that says the loop repeats the SQL filter has to say that a full pass takes every row the query returned.

Third, the write-back. The current comment says a row is written back even when no parse succeeded, keeps its old birthdt1 and is picked up again next time. In the default mode that stays true and I leave the behaviour alone. In a full pass, though, every tree row with birth date text comes through, and most of them will parse to the value they already hold. Calling Update on each of those rewrites the whole table for nothing. So before the parse chain I capture the stored value as a nullable oldDT. The update then runs only when !reconvertAll || i.birthdt1 != oldDT. With reconvertAll false the condition is always true, so default runs write exactly the rows they write today.

The comparison works because birthdt1 is nullable: the code compares it to null and assigns gedDate.DateTime1 to it. Nullable equality treats two nulls as equal and null against a value as different, which is what I need.

The parse chain only ever assigns i.birthdt1 on success. So in a full pass, a row whose text fails all three attempts keeps whatever date it had, and because that value equals oldDT it is not written. That is the conservative outcome the task asks for. A stored date from an earlier, perhaps more lenient, run is not replaced with null just because the current parse gives up. If someone later wants failed rows cleared, that is a different decision and should be made on its own.

Take a row with birthdt1 null and birthdate text that the first ParseDateString accepts. Today it is selected by the query, passes the in-memory check, gets DateTime1 assigned and is updated. With the new lines and the default false flag, the same query text runs, the check passes through its null branch, the value is assigned, and the update runs because !reconvertAll is true. The outcome is identical.

Now take a row whose birthdt1 already holds a date and whose birthdate text is "3.Jan.1850". Today the query excludes it, since birthdt1 is neither null nor '1800-01-04T00:00:00', and nothing happens. With reconvertAll true, the query returns it and the filter accepts it through reconvertAll. The parse chain runs: the second attempt turns the dots into spaces, giving "3 Jan 1850". If that yields the same date as stored, oldDT equals the new birthdt1 and no Update is issued. If it yields a different date, the row is written with the new value. If every attempt fails, birthdt1 is untouched and again no Update is issued.

A row still holding the placeholder 1800-01-04 behaves a little differently in a full pass. If its text still does not parse, the value stays initDT, equals oldDT, and the row is not rewritten. The default mode would write it back unchanged. Either way the database ends up with the same content, and a later default run still selects it through the initDT condition. Nothing about which rows count as unconverted changes.

The transaction and locking stay as they are. The _init lock still serialises conversions across instances, and RunInTransaction still wraps the whole loop, so a failure in a full pass rolls back every change and lands in the DBError.txt catch. A full pass loads every matching row into ua at once, as the default query does, only larger. On a big tree table that is more memory and a longer transaction, which is the price of an explicit opt-in. The default path pays nothing.

Comments need care. The file header says AncestryInitDB fills missing parsed birth dates, and that now needs the "when asked, re-parses all" clause. The summary on AncestryConvertTreeDates says it writes each selected row back, which is only true of the default mode. The comment on initDT should note that a full pass ignores birthdt1. The write-back comment has to describe both modes. AncestryInitDB gets a summary and a param entry, so the option is discoverable from the one method callers use.

A test should pin down that the default call selects only null or placeholder rows and writes each of them, including rows whose parse fails. With the flag set, it should select every row with birthdate text. It should not update a row whose reparsed date matches the stored one, should update a row whose date changes, and should leave a stored date intact when the text no longer parses. A last check should confirm that rows with empty birthdate are never selected in either mode.

@@ -2,8 +2,10 @@
  * Sets up and maintains the Ancestry tables of the SQLite database that the DBManager base class
  * holds. After the constructor opens the named database, AncestryCreateDB creates the tables and
  * indexes. AncestryInitDB then runs a one-time reset keyed on a Settings row and fills missing
- * parsed birth dates in Ancestry_matchTrees from their text form. Each of these steps catches its
- * own exceptions and appends them to DBError.txt in ExportDir instead of throwing. A failure can
+ * parsed birth dates in Ancestry_matchTrees from their text form. When asked to, it instead
+ * re-parses every birth date that has text, so dates parsed by an earlier run can be rebuilt.
+ * Each of these steps catches its own exceptions and appends them to DBError.txt in ExportDir
+ * instead of throwing. A failure can
  * therefore leave the database partly set up, and the caller gets no signal.
  */
 using System;
@@ -89,7 +91,16 @@
                     }
                 }
             }
-        public void AncestryInitDB()
+        /// <summary>
+        /// Runs the one-time DGVer reset and then converts tree birth dates. By default only rows
+        /// without a parsed date (null or the initial placeholder) are converted. Passing
+        /// reconvertAllTreeDates = true re-parses every tree row that has birthdate text, which
+        /// rebuilds dates an earlier run may have parsed wrongly. Callers that pass nothing keep
+        /// the old behaviour.
+        /// </summary>
+        /// <param name="reconvertAllTreeDates">When true, ignore the current birthdt1 value and
+        /// parse every row with birthdate text again.</param>
+        public void AncestryInitDB(bool reconvertAllTreeDates = false)
             {
             try
                 {
@@ -104,8 +115,9 @@
                     dbConnection.Execute("update Ancestry_MatchGroups set icwRunDate=null where  icwRunDate >= '2019-07-01'"); 
                     dbConnection.Execute("insert into Settings (key, val) values ('DGVer','3.0.6.7')");
                     }
-                // convert the tree dates
-                AncestryConvertTreeDates();                
+                // convert the tree dates; a full reconversion also revisits rows that already
+                // hold a parsed date
+                AncestryConvertTreeDates(reconvertAllTreeDates);
                 }
             catch (Exception ex)
                 {
@@ -117,15 +129,19 @@
             }
 
         /// <summary>
-        /// Selects tree rows that have birthdate text but whose birthdt1 is null or equals initDT.
-        /// It tries up to three parses with GedcomDate and writes each selected row back, all
-        /// inside one transaction.
-        /// </summary>
-        private void AncestryConvertTreeDates()
+        /// Selects tree rows that have birthdate text but whose birthdt1 is null or equals initDT,
+        /// or every row with birthdate text when reconvertAll is true. It tries up to three parses
+        /// with GedcomDate and writes rows back, all inside one transaction. In the default mode
+        /// every selected row is written back. A full reconversion writes only rows whose birthdt1
+        /// actually changed, so an unchanged table is not rewritten row by row.
+        /// </summary>
+        /// <param name="reconvertAll">When true, rows that already hold a parsed date are
+        /// parsed again.</param>
+        private void AncestryConvertTreeDates(bool reconvertAll)
             {
             List<Ancestry_matchTrees> ua;
             // Rows whose birthdt1 holds this value are handled exactly like rows with no parsed
-            // date, in both the query and the loop.
+            // date, in both the query and the loop. A full reconversion ignores birthdt1.
             DateTime initDT = new DateTime(1800, 1, 4);
             lock (_init)
                 {
@@ -136,13 +152,24 @@
                     dbConnection.RunInTransaction(() =>
                     {
 
-                        sqlCmd.CommandText = "select * from Ancestry_matchTrees where length(birthdate) > 0 and ( birthdt1 is null or birthdt1='" + initDT.ToString("s") + "')";
+                        if (reconvertAll)
+                            {
+                            sqlCmd.CommandText = "select * from Ancestry_matchTrees where length(birthdate) > 0";
+                            }
+                        else
+                            {
+                            sqlCmd.CommandText = "select * from Ancestry_matchTrees where length(birthdate) > 0 and ( birthdt1 is null or birthdt1='" + initDT.ToString("s") + "')";
+                            }
                         ua = sqlCmd.ExecuteQuery<Ancestry_matchTrees>();
                         foreach (var i in ua)
                             {
                             GedcomDate gedDate = new GedcomDate();
-                            // Repeats the SQL filter in memory; any row failing it is skipped.
-                            if (i.birthdt1 == null || i.birthdt1 == initDT)
+                            // Remember the stored value so a full reconversion can skip rows
+                            // whose date comes out the same.
+                            DateTime? oldDT = i.birthdt1;
+                            // Repeats the SQL filter in memory; any row failing it is skipped. A
+                            // full reconversion takes every row the query returned.
+                            if (reconvertAll || i.birthdt1 == null || i.birthdt1 == initDT)
                                 {
                                 if (i.birthdate.Length > 0)
                                     {
@@ -183,12 +210,17 @@
                                         {
                                         i.birthdt1 = gedDate.DateTime1;
                                         }
-                                    // The row is written back even when no parse succeeded. It
-                                    // then keeps its old birthdt1 and is selected again by the
-                                    // next conversion.
-                                    lock (_dbLock)
+                                    // In the default mode the row is written back even when no
+                                    // parse succeeded. It then keeps its old birthdt1 and is
+                                    // selected again by the next conversion. A full reconversion
+                                    // writes only rows whose birthdt1 changed. A row that fails to
+                                    // parse keeps its earlier date rather than losing it.
+                                    if (!reconvertAll || i.birthdt1 != oldDT)
                                         {
-                                        dbConnection.Update(i);
+                                        lock (_dbLock)
+                                            {
+                                            dbConnection.Update(i);
+                                            }
                                         }
                                     }
                                 }
